Color channels can only be given a level. A Set carries the color id and the level and nothing about how fast to get there, so each device fades or jumps as it likes, and channels of one lamp cannot be made to fade in step.

Let the user choose per channel: leave it to the device, change immediately, or fade over a time in seconds, up to 127 minutes. Out-of-range times move to the nearest limit, and times above 127 seconds go out as whole minutes. Newly discovered channels take over the choice of the channel that finds them. Untouched channels must send exactly what they send today.

The private SetValue is where a level leaves this class. It hands ColorCmd.Set a three-byte array: 0x01, the color id and the level cast to a byte. That is a complete Set in its simplest form, but it says nothing about the time the change should take. The device falls back on whatever its firmware does, which may be a jump or a fade of some length.

For a single dimmer that would be a small annoyance. Here every color is its own ColorSwitch object, so a change of hue is several separate Sets. If the pace is left to chance, there is no way to ask for a slow sunrise, and no way to ask for a hard cut on a lamp that insists on fading. The Color Switch command class has a place for this: from its second version on, a duration byte may follow the color components in a Set. The need is to let the user fill that byte.

The encoding of the byte is fixed by Z-Wave. 0x00 means immediately, 0x01 to 0x7F are one to 127 seconds, 0x80 to 0xFE are one to 127 minutes, and 0xFF means the factory default. So the longest time is 127 minutes, or 7620 seconds, and above 127 seconds only whole minutes can be expressed. I do not want users to type the raw byte, because 128 meaning one minute is not something anyone would guess.

There are three wishes to tell apart: no opinion, immediate, and a given time. A single number could carry them with a special value such as -1 for no opinion, but then 0 would mean "immediately". That is dangerous, because 0 is also what an int holds when nothing has been set. If a saved node from before this setting came back with 0, its lamps would start to jump. A small enum beside the number avoids that: DeviceDefault is 0, so an object that knows nothing of the setting lands on today's behaviour.

So there are two settings, Transition for the mode and TransitionTime for the seconds. They follow the pattern of ColorID: a backing field, a setter that stores and raises OnPropertyChanged, and a NodeSetting attribute in the Settings category. Unlike the color these are meant to be edited, so ReadOnly is false. Neither setter sends anything; the choice takes effect with the next level that is set. How settings are saved is not handled in these places. It is probably done by the base class for every such property, and that still has to be checked with a save and reload.

Not sending the byte at all in DeviceDefault mode matters more than it may seem. I could always append 0xFF, which means the factory default and would make the frame uniform. But that changes the frame for every existing installation, including devices that only know the first version of the command class. Leaving the array at three bytes means nobody who ignores the setting gets a different frame.

For a channel with color id 2 and a level of 200, the present code sends the bytes 01 02 C8 after the command, whatever the user would like. With the new code and the mode left at DeviceDefault, the list is filled with the same three values, nothing is appended, and 01 02 C8 goes out again. With Instant it becomes 01 02 C8 00. With Timed and a time of 5 it becomes 01 02 C8 05.

A longer time shows the other branch. With Timed and 200 seconds, the value is above 127, so it is turned into minutes: 200 plus 30 is 230, and divided by 60 in whole numbers that gives 3. The byte is 0x7F plus 3, which is 0x82, the code for three minutes. I round to the nearest minute because cutting off would turn 179 seconds into two minutes. The property keeps the 200 the user typed; only the frame is rounded.

The limits need care, since the result is cast to a byte. The setter holds the time between 0 and 7620, so the seconds branch sees at most 127 and the minutes branch at most 127 minutes. The smallest value in the minutes branch is 128 seconds, which rounds to two minutes and gives 0x81, and the largest gives 0xFE. The byte can therefore never reach 0xFF or wrap round to 0x00, which would turn the longest fade into a jump. Clamping in the setter also means the user sees the value that will really be used. Throwing there would be harsh for a number typed into a settings page.

Timed with a time of 0 is the one odd combination, and it is also what a user gets by choosing Timed before entering a time. It goes through the seconds branch and yields 0x00, so it behaves like Instant. That is a literal reading of "fade over zero seconds", so I accept it and state it in the comment on the property.

The supported-colors handling has to follow as well. When a further color is found and no object exists for it yet, a new ColorSwitch is created with only its ColorID. If the user has already chosen a five second fade on the discovering channel and the node is configured again, a channel created then would change at whatever pace the device picks while its neighbour fades over five seconds. So the new object takes over Transition and TransitionTime as well. On a fresh node both are still at their defaults, so nothing differs there. Channels that already exist are not touched, because their settings may have been chosen on purpose. The comment saying the new object gets only its ColorID would become false and has to be reworded.

I considered one shared setting for all channels of a node instead. That would guarantee equal fades, but it needs a place to live and a way to push the value to the sibling objects. The class is built around one object per color, and somebody may well want white to switch hard while the colors fade. Per-channel settings fit that structure, and taking them over at creation covers the common case.

Two things depend on the device. One that implements only the first version should ignore the trailing byte, but some firmware may not, and that is a reason to keep the setting opt-in. A device that is asked for its level halfway through a fade may also answer with the intermediate level, so the displayed value could lag until the next report. How soon a level is read back after a Set is probably decided by the base class, and it is worth trying with a long fade on real hardware.

A test should first pin the unchanged case: a channel with default settings sends exactly three bytes. Then it should check the fourth byte at the edges: Instant gives 0x00 even with a time entered, and Timed gives 0x00 for 0, 0x7F for 127, 0x81 for 128 and 0xFE for 7620. A time of -5 should read back as 0 and one of 10000 as 7620. Finally, a channel created from a supported report should carry the mode and time of the object that received the report.

@@ -5,6 +5,8 @@
  * node for the same instance. When Slave is true, configuration only requests the value. Gets,
  * polls and Sets all carry the channel's ColorID, and a Report updates only the object whose
  * ColorID it names.
+ * Each channel also has a transition setting. Unless it is left at the device default, a Set ends
+ * with a duration byte that tells the device how long the change to the new level should take.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,28 @@
             Indexcolor = 8,
         }
 
+        /// <summary>
+        /// How the device moves to a new level. DeviceDefault is 0, so a channel without a choice
+        /// leaves the transition to the device.
+        /// </summary>
+        public enum TransitionMode
+        {
+            /// <summary>
+            /// No duration is sent; the device decides.
+            /// </summary>
+            DeviceDefault = 0,
+
+            /// <summary>
+            /// The level changes immediately.
+            /// </summary>
+            Instant = 1,
+
+            /// <summary>
+            /// The level changes over the time given by TransitionTime.
+            /// </summary>
+            Timed = 2,
+        }
+
         private enum ColorCmd
         {
             SupportedGet = 0x01,
@@ -56,6 +80,12 @@
 
         private int mValue;
         private ColorId mColorId;
+        private TransitionMode mTransition;
+        private int mTransitionTime;
+
+        // The duration byte counts up to 127 seconds or up to 127 minutes.
+        private const int MaxDurationCount = 127;
+        private const int MaxTransitionTime = MaxDurationCount * 60;
 
         /// <summary>
         /// Default constructor.
@@ -88,6 +118,36 @@
             {
                 mColorId = value;
                 OnPropertyChanged("ColorID");
+            }
+        }
+
+        /// <summary>
+        /// How the device moves to a new level. Used from the next Set on.
+        /// </summary>
+        [NodeSetting(DisplayName = "Transition", Category = "Settings", ReadOnly = false)]
+        public TransitionMode Transition
+        {
+            get { return mTransition; }
+            set
+            {
+                mTransition = value;
+                OnPropertyChanged("Transition");
+            }
+        }
+
+        /// <summary>
+        /// Transition time in seconds, used when Transition is Timed. A time of 0 changes the level
+        /// immediately; times above 127 seconds are sent rounded to whole minutes.
+        /// </summary>
+        [NodeSetting(DisplayName = "Transition time (s)", Category = "Settings", ReadOnly = false)]
+        public int TransitionTime
+        {
+            get { return mTransitionTime; }
+            set
+            {
+                // Keep the time within what the duration byte can express.
+                mTransitionTime = Math.Max(0, Math.Min(MaxTransitionTime, value));
+                OnPropertyChanged("TransitionTime");
             }
         }
 
@@ -196,11 +256,13 @@
 
                     if (!colorExists)
                     {
-                        // The new object gets only its ColorID here; AddCommand receives the color
-                        // as well.
+                        // The new object gets its ColorID and this channel's transition settings,
+                        // so that both fade alike; AddCommand receives the color as well.
                         ColorSwitch newColor = new ColorSwitch()
                         {
-                            ColorID = colorId
+                            ColorID = colorId,
+                            Transition = Transition,
+                            TransitionTime = TransitionTime
                         };
     
                         AddCommand(newColor, newColor.ColorID);  
@@ -230,12 +292,34 @@
             return false;
         }
 
+        // Get the duration byte for the transition settings.
+        private byte GetDurationByte()
+        {
+            // 0x00 is an immediate change.
+            if (Transition == TransitionMode.Instant) return 0x00;
+
+            // 0x01 to 0x7F are 1 to 127 seconds.
+            if (TransitionTime <= MaxDurationCount) return (byte)TransitionTime;
+
+            // 0x80 to 0xFE are 1 to 127 minutes; the time is rounded to the nearest minute.
+            int minutes = (TransitionTime + 30) / 60;
+            return (byte)(0x7F + minutes);
+        }
+
         // Set value.
         private void SetValue(int value)
         {
             // The level is cast to a byte, so only its low eight bits are sent, after 0x01 and the
             // color id.
-            SetValue(ColorCmd.Set, new[] { (byte)0x01, (byte)ColorID, (byte)value }, value);
+            List<byte> parameters = new List<byte> { 0x01, (byte)ColorID, (byte)value };
+
+            // The duration is left out entirely when the device is to decide.
+            if (Transition != TransitionMode.DeviceDefault)
+            {
+                parameters.Add(GetDurationByte());
+            }
+
+            SetValue(ColorCmd.Set, parameters.ToArray(), value);
         }
 
         /// <summary>
